Setting up a mission bar that already served another mission does not give a clean bar. An icon pulse still running carries on into the new mission and swallows the animation of its first bump. The thief setup keeps the previous goal, count and fill color, and a gem color without its own entry keeps the previous fill color and object name. Every setup should start from the color and name the bar had before its first use, with nothing counted and no pulse running. First-time setup and the label text, which callers write, should stay as they are.

Every Init method has to turn the bar into the bar of one particular mission, and each does so by assigning whatever its author listed. Nothing returns the bar to a known state first, so anything a method does not assign survives from the mission before. On a bar's first Init that is harmless. On a second one it is a bug, and how it shows depends on which Init runs.

The clearest case is InitThief. It sets the icon, its position, the name and an empty fraction, but leaves goal, act and the fill color alone. Suppose a chest bar stands at 5 of 12 and is then set up for the thief. The bar is empty, yet goal is still 12, act is still 5 and the fill is still the chest tone of 217, 164, 121. A BumpIt at that point counts on to 6 and writes "6/12" with a fraction of 0.5, numbers that belong to the chests.

In practice the thief condition feeds its bar through setPourcent and writes the label itself, so the counts probably stay hidden today. The color does not: a thief bar looks brown after chests and blue-grey after jelly. I want both gone, because a private count that silently belongs to another mission is a trap for whoever next calls BumpIt there.

The second case is Init with a GemColors value that has no case in the switch. The icon name becomes empty, while fill color and name stay as they were. The name matters more than it seems, since the chest condition finds its bar with GameObject.Find("ChestBar"). A former chest bar now standing for such a gem color still answers to that name, and could receive the bumps meant for the real one.

The third case touches all five Init methods: none of them looks at the icon's TweenScale. If a bump is being animated when the bar is set up again, the new icon goes on scaling. BumpIt also returns early when tw.enabled is true, so the new mission's first bump, if it comes soon enough, updates count and bar but gets no pulse of its own. The window is short, but the cause is the same missing reset.

I could patch each gap where it sits: a color and two zeros in InitThief, a default case in the switch, a tween stop copied five times. That leaves the weakness in place, because the next Init method would have to remember the same list. One private ResetBar, called first by every Init method, states the rule once. The goal goes in as its argument, and clearing act and emptying the progress bar move there too, since they are the same for every mission.

The next question is which color and name to restore. Inventing a thief color or a name such as "Collect" plus the enum value would alter what a fresh bar shows today, and I have no basis for choosing either. The value the bar had before its first Init is already what a fresh thief bar displays, so restoring that makes a reused bar match a fresh one. Nothing about the color or name of a first setup changes.

That value has to be read at the right moment. Awake looks natural, but the game scene adds the component and assigns fields such as gemSprite afterwards, so fullSprite could well be null when Awake runs. Reading inside the first ResetBar is safe: every bar being set up has its sprites by then, and no Init has yet written a color or a name. A boolean marks that the reading is done, because no color value could serve as a reliable "not yet" marker.

This does make InitThief touch fullSprite, which it did not do before. The other Init methods already write to fullSprite without a check, and the bars sit in one array of six, so they are probably all built alike. The tween is a different matter. No Init method has needed it so far, so I accept a bar without a TweenScale and simply skip that step.

When the tween is running, the right way to end it already exists in the last branch of EndBumpIt: disable it and put the icon back to Vector3.one. I move those two statements into StopBump and call it from both places. ResetBar does this only if tw.enabled is true. Forcing unit scale on every setup would resize an icon that the scene had deliberately scaled differently, and that would be a visible change on first use.

I leave step alone. EndBumpIt hangs on the tween's onFinished, and a tween that is disabled midway should not finish, so no late call is expected. BumpIt sets step to 0 whenever it starts a new pulse, so an old value of 0 or 1 cannot reach the next animation. Zeroing it in ResetBar as well would only suggest a dependency that is not there.

The label is the one leftover I keep on purpose. The conditions write m.label.text themselves with their own numbers, and I would have to check each of them to be sure that the write always comes after Init. Blanking the text in ResetBar could erase a correct label, whereas leaving it costs nothing that those callers do not already handle. The comment on Init that says so stays true.

With the new lines, the chest bar at 5 of 12 that becomes a thief bar has goal 0, act 0, an empty fraction and its starting fill color. A stray BumpIt there is capped at the goal and writes "0/0", just as on a fresh thief bar. If the same chest bar is given an unlisted gem color, it loses the name "ChestBar" and takes back the one from the scene, along with the original color. Several comments describe the old leftovers as normal, so they have to change too.

A test should set a bar up as a chest, bump it, and call InitThief while the tween is enabled. It should then find the tween disabled, the icon at unit scale, the fraction at 0 and the fill equal to the color read before the first Init. A following BumpIt should enable the tween again. A second test should run InitChest and then Init with an unlisted color, and check the name. A third should pin first use: a bar whose icon starts at some other scale, with its tween disabled, keeps that scale through Init.

@@ -1,6 +1,8 @@
 /*
- * Drives one mission progress bar. One of the Init methods sets the icon sprite, its position, the
- * GameObject name and usually the fill color, then empties the bar. Each BumpIt call advances the
+ * Drives one mission progress bar. Every Init method first puts back the fill color and name the bar
+ * had before its first Init, empties count and bar, and stops an icon tween still running. It then
+ * sets the icon sprite, its position, the GameObject name and usually the fill color. Each BumpIt
+ * call advances the
  * count toward the goal, writes an "act/goal" label, sets the bar fraction and starts a scale-up
  * tween on the icon unless one is already running. EndBumpIt uses the step counter that BumpIt
  * resets: its first call plays the matching scale-down, and a later call stops the tween and
@@ -20,8 +22,7 @@
 	public UIProgressBar progressBar;
 
 	/// <summary>
-	/// Target count, set by every Init method except InitThief, which leaves goal and act as they
-	/// were.
+	/// Target count, set by every Init method; InitThief sets it to 0.
 	/// </summary>
 	private int goal;
 	/// <summary>
@@ -32,6 +33,19 @@
 	/// Number of EndBumpIt calls since the last bump animation started.
 	/// </summary>
 	private int step = 0;
+
+	/// <summary>
+	/// Fill color the bar had before its first Init.
+	/// </summary>
+	private Color startFillColor;
+	/// <summary>
+	/// GameObject name the bar had before its first Init.
+	/// </summary>
+	private string startName;
+	/// <summary>
+	/// True once startFillColor and startName have been read.
+	/// </summary>
+	private bool startRead = false;
 
 	// Use this for initialization
 	void Start () {
@@ -43,13 +57,53 @@
 	}
 
 	/// <summary>
-	/// A GemColors value with no case leaves spriteName empty and the fill color and name
-	/// unchanged. The label text is not reset here and only changes on the first BumpIt.
+	/// Called first by every Init method, so that nothing of the previous mission stays on the bar.
+	/// The label text is not touched, since the callers write it themselves.
+	/// </summary>
+	private void ResetBar(int newGoal)
+	{
+		// The first call only remembers what the scene gave the bar. Awake would be too early, as
+		// the sprites can be assigned after the component is added.
+		if (!startRead)
+		{
+			startFillColor = fullSprite.color;
+			startName = name;
+			startRead = true;
+		}
+		else
+		{
+			fullSprite.color = startFillColor;
+			name = startName;
+		}
+
+		// Only a running tween is cut short; otherwise the icon keeps the scale it has. A bar
+		// without a tween can still be initialized.
+		TweenScale tw = gemSprite.GetComponent<TweenScale>();
+		if (tw != null && tw.enabled)
+			StopBump(tw);
+
+		goal = newGoal;
+		act = 0;
+		progressBar.value = 0;
+	}
+
+	/// <summary>
+	/// Ends the icon animation at once and restores unit scale.
+	/// </summary>
+	private void StopBump(TweenScale tw)
+	{
+		tw.enabled = false;
+		gemSprite.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// A GemColors value with no case leaves spriteName empty and keeps the fill color and name the
+	/// bar had before its first Init. The label text is not reset here and only changes on the
+	/// first BumpIt.
 	/// </summary>
 	public void Init(GemColors color, bool transformed, int numberToCollect)
 	{		
-		goal = numberToCollect;
-		act = 0;
+		ResetBar(numberToCollect);
 		string spriteName = string.Empty;
 
 		switch (color)
@@ -133,7 +187,6 @@
 		}
 
 		gemSprite.spriteName = spriteName;
-		progressBar.value = 0;
 	}
 
 	/// <summary>
@@ -141,49 +194,44 @@
 	/// </summary>
 	public void InitPrincess(int nbPrincess, int numberToCollect)
 	{
-		goal = numberToCollect;
-		act = 0;
+		ResetBar(numberToCollect);
 
 		
 		gemSprite.transform.localPosition = new Vector3(-84f, -1f, 0);
 		gemSprite.spriteName = "Princess";
 		name = "PrincessBar";
-		progressBar.value = 0;
 		fullSprite.color = new Color(243/255f, 137/255f, 167/255f, 1);
 	}
 	public void InitJelly(int nbJelly)
 	{
-		goal = nbJelly;
-		act = 0;
+		ResetBar(nbJelly);
 
 		
 		gemSprite.transform.localPosition = new Vector3(-84f, -1f, 0);
 		gemSprite.spriteName = "Ice";
 		name = "IceBar";
-		progressBar.value = 0;
 		fullSprite.color = new Color(66/255f, 127/255f, 149/255f, 1);
 	}
 	/// <summary>
-	/// Unlike the other Init methods, no fill color is set here.
+	/// The thief has no fill color of its own, so the bar shows the one it had before its first
+	/// Init. The goal is 0 because the fraction is given through setPourcent.
 	/// </summary>
 	public void InitThief()
 	{
+		ResetBar(0);
 		
 		gemSprite.transform.localPosition = new Vector3(-87.5f, -1f, 0);
 		gemSprite.spriteName = "thief";
 		name = "ThiefBar";
-		progressBar.value = 0;
 	}
 	
 	public void InitChest(int nbChest)
 	{
-		goal = nbChest;
-		act = 0;
+		ResetBar(nbChest);
 		
 		gemSprite.transform.localPosition = new Vector3(-89.5f, 3f, 0);
 		gemSprite.spriteName = "Chest";
 		name = "ChestBar";
-		progressBar.value = 0;
 		fullSprite.color = new Color(217/255f, 164/255f, 121/255f, 1);
 	}
 
@@ -212,8 +260,9 @@
 
 
 		TweenScale tw = gemSprite.GetComponent<TweenScale>();
-		// A bump during a running tween still updates the count and bar but does not restart the
-		// animation.
+		// ResetBar stops a tween left from the previous mission, so one running here belongs to an
+		// earlier bump of this mission. The count and bar are updated by now, but the animation is
+		// not restarted.
 		if (tw.enabled)
 			return;
 	
@@ -244,8 +293,7 @@
 		else
 		{
 			TweenScale tw = gemSprite.GetComponent<TweenScale>();
-			tw.enabled = false;
-			gemSprite.transform.localScale = Vector3.one;
+			StopBump(tw);
 		}
 	}
 
